The watermark preview shows a framed blank page with the watermark on it, but nothing tells the user where the report's margins lie. The page it is rendered from already carries those margins, yet they leave no trace in the result. Someone placing a watermark therefore cannot judge whether it stays clear of the edges or sits within the content area.

Let code that builds the preview ask for the margins to be outlined on the page, including when the watermark is empty. Previews requested the way they are today must look exactly as they do now.

The preview takes the report's margins into account only once, when it builds the PSPage from report.Margins, the paper kind, the page size and the orientation. That page is rendered, and a text block and an image are then lifted off the canvas into a page-sized grid with a gray frame. Nothing drawn from the margins goes into that grid: its children are the frame, the image if there is one and the text if there is one. The information is at hand in the report argument, but it never becomes visible.

I want this to be a choice for the caller, because a plain preview is a perfectly good result and whoever shows it today probably expects it unchanged. An optional parameter on the existing method would be the shortest way, but it changes the signature, so already compiled callers and any conversion of the method to a two-argument delegate would break. I keep the two-argument method as it stands and let it forward false to a three-argument overload that holds the body. The flag is called showMargins.

The outline itself is a dashed rectangle stretched inside the grid, with its Margin set from the report's left, top, right and bottom margins. A WPF Rectangle fills the space it is given by default, so I need not set a width or height. The grid is sized to the page, and I take the margins and the page size from the same report without converting either, so the two should stay in proportion. I write the type as System.Windows.Shapes.Rectangle instead of adding a using, which keeps short shape names out of a file that already imports several UI namespaces.

Order matters here. Children of a grid that share a cell are painted in the order they are added, and a watermark image can cover most of the page. If the outline went in right after the frame, an opaque image would hide it exactly when the user wants to compare the two. So it has to be added last, after the image and the text.

That collides with the early exit for an empty canvas, which returns the grid as soon as the frame is in it. With the flag on, a report without a visible watermark would then lose its margins. I could repeat the outline call before that return, but the exit does no real work: with no children, the loop that looks for a text block and an image finds nothing, both variables stay null and both additions are skipped. Dropping the exit gives one path to the end, and the two-argument call still yields a grid holding only the frame.

Take a page of 850 by 1100 units with margins of 100 on every side. Today the grid never shows where those margins run. With showMargins set to true, the last child is a rectangle with a Margin of 100 on each side, leaving an area of 650 by 900. With false, no rectangle is created and the children are the same as now.

Margins can also use up the page. On the same width of 850, a left margin of 500 and a right margin of 400 leave minus 50, and there is no area to outline. The helper returns null when either dimension is zero or less, and the caller skips the addition. Zero margins are fine: the outline then runs along the page edge, just inside the frame. I use a stroke of 3 units because the preview is probably shown much smaller than the page, and a line one unit wide could vanish. The rectangle also ignores hit testing, since it is only a guide.

Tests should pin down that the two-argument call adds no rectangle, that the flag puts one last with the report's four margins, that an empty watermark still gets it, and that oversized margins add nothing and throw nothing. Whether the dashes read well over a gray text watermark still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Builds a WPF preview of a report page that shows only its watermark. A blank page with the
  * report's margins, paper kind, size and orientation is given a copy of the watermark. The page is
  * rendered to XAML and loaded back as a Canvas. The first TextBlock and the first Image found on
- * that canvas are then moved into a page-sized Grid that has a gray frame.
+ * that canvas are then moved into a page-sized Grid that has a gray frame. On request, the report's
+ * margins are outlined on top of the watermark with a dashed rectangle.
  */
 using DevExpress.Xpf.Printing.Native;
 using DevExpress.XtraPrinting.Drawing;
@@ -15,6 +16,9 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtension{
 	public static class ReportWatermarkPreviewHelper {
 		public static FrameworkElement GetReportWatermarkPreview(this XtraReport report, Watermark watermark) {
+			return GetReportWatermarkPreview(report, watermark, false);
+		}
+		public static FrameworkElement GetReportWatermarkPreview(this XtraReport report, Watermark watermark, bool showMargins) {
 			int pageMargin = 12;
 			PSPage page = new PSPage(new ReadonlyPageData(report.Margins, new System.Drawing.Printing.Margins(), report.PaperKind, report.PageSize, report.Landscape));
 			// The page receives a copy rather than the caller's watermark instance.
@@ -32,8 +36,6 @@
 			border.Margin = new Thickness(-pageMargin, -pageMargin, -pageMargin, -pageMargin);
 			border.BorderThickness = new Thickness(pageMargin);
 			place.Children.Add(border);
-			if(canvasPage.Children.Count == 0)
-				return place;
 			TextBlock textBlock = null;
 			Image image = null;
 			// Every canvas child is cast to Border. Only the first TextBlock and the first Image
@@ -64,7 +66,31 @@
 			if(textBlock != null) {
 				place.Children.Add(textBlock);
 			}
+			if(showMargins) {
+				// Added last so that a watermark image covering the page does not hide the outline.
+				var marginsOutline = CreateMarginsOutline(report);
+				if(marginsOutline != null)
+					place.Children.Add(marginsOutline);
+			}
 			return place;
+		}
+		static FrameworkElement CreateMarginsOutline(XtraReport report) {
+			var margins = report.Margins;
+			var pageSize = report.PageSize;
+			double contentWidth = pageSize.Width - margins.Left - margins.Right;
+			double contentHeight = pageSize.Height - margins.Top - margins.Bottom;
+			// Margins that use up the whole page leave no area to outline.
+			if(contentWidth <= 0 || contentHeight <= 0)
+				return null;
+			// The rectangle stretches over the page-sized grid, so its own margin is enough to
+			// place it. The dash lengths are multiples of the stroke thickness.
+			return new System.Windows.Shapes.Rectangle {
+				Margin = new Thickness(margins.Left, margins.Top, margins.Right, margins.Bottom),
+				Stroke = Brushes.Gray,
+				StrokeThickness = 3,
+				StrokeDashArray = new DoubleCollection { 4, 3 },
+				IsHitTestVisible = false
+			};
 		}
 	}
 }
